User lookups by login Id and by network name behave inconsistently and unpredictably. The login query uppercases the stored column but compares it with the value exactly as passed, blanks included. The printer-log lookup by network name does no case handling at all. When a user's contact reaches more than one person, which person's status and data win is left to the database's row order. Both lookups should match Id and network name regardless of case and surrounding blanks. When several rows qualify, they should always pick the same one: the lowest user Idaut first, then the person tied directly to the contact.

Today `VerificaUsuario` builds one joined query over Usuarios, Contatos, VinculoCont and Pessoas and adds one of two WHERE clauses. The first, used when `usuarioWindows` is blank, is `UPPER(U.Id) = ? AND U.Senha = ?`. The second is `UPPER(U.NomeRede) = ?`. The parameters are bound from `usuario`, `senha` and `usuarioWindows` exactly as they arrive. Only the first row of the result is mapped into the `Usuario`. `buscarIdPorNomeRede` runs a plain `SELECT * FROM Usuarios WHERE NomeRede = ?` with the raw `usuario` and reads the first row's Idaut.

There are four problems. The first is the case handling. Wrapping the column in UPPER only does anything if the comparison is case-sensitive. In that situation, a value with a single lowercase letter can never equal an uppercased column, so the UPPER ensures a miss instead of preventing one. The intent is clearly case-insensitive matching, and only half of it was written. The second problem is that `buscarIdPorNomeRede` looks at the same NomeRede column without any UPPER. So the login path and the printer-log path, which receives `job.Submitter`, disagree about what counts as the same network name. The third problem is blanks. The blank check trims `usuarioWindows`, but the parameter does not, so a leading space in either the Id or the network name makes the row unreachable whatever the collation.

The last problem is row choice. The Pessoas join matches either `C.IdPessoa` or `V.IdTab`. A contact that has its own person and also a VinculoCont link therefore produces several rows for one user. The existing comment already admits there is no ORDER BY. `StatusP`, and through it whatever callers decide from the person's status, depends on whatever order the server happens to return.

For matching, I normalise the input on the client side rather than adding more UPPER calls on the server. The column side is already uppercased in `VerificaUsuario`, so trimming and uppercasing the parameter completes the comparison that was started. In `buscarIdPorNomeRede` I switch to `UPPER(NomeRede) = ?` with the same normalised parameter, so both methods share one rule. A small private `NormalizaChave` does `Trim().ToUpperInvariant()`. The invariant culture keeps the result independent of the machine's regional settings, and accented letters such as ã still uppercase as expected. The password is deliberately left untouched. It is bound exactly as typed, as today.

I do not guard against null inside the helper. Today a null `usuarioWindows` throws on `.Trim()` inside the try and ends up in the catch, logged with code 1. A null `usuario` in the Id branch probably fails when the provider binds the parameter and lands in the same catch. With the helper, both still fail inside the try and are logged and returned the same way. Only the exception text changes. Turning null into an empty string would quietly change a logged error into a silent "not found", and nothing asks for that.

For the row choice, I add a fixed ORDER BY that is appended to both branches. It sorts by `U.Idaut` first, so if two users qualify the lowest Idaut wins. Before, that was rare, but it becomes a little more likely once matching ignores case and two NomeRede values differ only in case. Next comes a CASE that ranks the person reached through `C.IdPessoa` as 0, any other person (which can only come through VinculoCont) as 1, and a missing person as 2. `P.Idaut` breaks the remaining ties. A person linked directly to the contact is the more natural owner than one attached through a link table, which is why it ranks first. Rows with no person go last, so a user who does have a person never has it hidden by an empty row. All columns in the ORDER BY are table-qualified. That matters because `U.*` and `C.*` both bring an Idaut, and the person's Idaut is aliased `IdTab` in the select list. `buscarIdPorNomeRede` gets the simpler `ORDER BY Idaut` for the same lowest-Idaut rule.

The backend is probably SQL Server behind OleDb, since the query already relies on UPPER, and CASE in ORDER BY is plain there. That still needs to be confirmed against the connection string before relying on it.

I move the join text and the ordering into private constants, `QueryUsuarioBase` and `OrdemUsuario`, instead of leaving the long concatenation inline. The comment that explained the joins moves with the base query. The comment next to `lista.Rows[0]`, which says there is no ORDER BY, becomes false and is rewritten to point at the ordering. The file header and the summary of `buscarIdPorNomeRede` are updated to describe case-insensitive, trimmed matching and the lowest-Idaut rule. Public signatures, return values, the `Erro` text format and the log codes 1 and 15 are unchanged. `NGUsuario` and `NGLogPrinter` keep compiling and calling exactly as they do.

An example: `VerificaUsuario("", "", " Joao.Silva ")` against a stored NomeRede of `JOAO.SILVA`. Today the parameter is ` Joao.Silva `, the leading blank alone prevents equality, and an unfilled `Usuario` comes back with Idaut unset. With the change, the parameter is `JOAO.SILVA` and the user is found. Likewise, `buscarIdPorNomeRede("joao.silva")` currently depends on the column's collation. It now matches `JOAO.SILVA` by construction and returns that user's Idaut.

A second example concerns ordering. Take user 7 whose contact has IdPessoa 30 and a VinculoCont row with IdTab 12. The join yields two rows, one with P.Idaut 30 and one with 12. Today either may be row 0, so `StatusP` may come from person 12 or person 30. With the ordering, the row for person 30 ranks 0 and is always the one read. If the contact had no IdPessoa and two links to persons 12 and 40, both rows rank 1 and person 12 wins on `P.Idaut`. A user with no contact at all still produces one row with a null person. It ranks 2 and is read as before.

Tests should pin down several things. Lowercase and blank-padded Id and network name must find the stored uppercase value. The password must still be compared exactly as given. A contact with both a direct person and a linked person must always yield the direct person's status. A contact with only linked persons must yield the lowest person Idaut. Two users whose network names differ only in case must resolve to the lower Idaut in both methods. A null `usuarioWindows` must still come back with `Erro` filled rather than as a successful miss.

@@ -1,8 +1,11 @@
 /*
  * Looks up a user in the Usuarios table, joined to its contact and linked person, either by login
  * and password or by network name, and maps the first row found into a Usuario object. A second
- * method returns only the Idaut for a network name. Both pass positional OleDb parameters to one
- * static ConnectionManager shared by all instances, and log any failure through
+ * method returns only the Idaut for a network name. Login Id and network name are compared
+ * without regard to case or surrounding blanks, and rows are ordered so that the first one is
+ * always the same: lowest user Idaut, then the person reached through the contact's IdPessoa,
+ * then persons linked through VinculoCont, then no person at all. Both pass positional OleDb
+ * parameters to one static ConnectionManager shared by all instances, and log any failure through
  * ControleLog.GravaErro instead of rethrowing it.
  */
 using System;
@@ -20,6 +23,31 @@
     {
         // objeto de ConnectionManager
         private static ConnectionManager objConnManager = new ConnectionManager();
+
+        // Base da consulta de login: usuario, contato e pessoa vinculada.
+        // The left joins keep users with no contact or person. The OR matches a person either
+        // through the contact's IdPessoa or through a VinculoCont link, so one user can yield
+        // several rows. Person columns are aliased so they don't collide with user columns.
+        private const string QueryUsuarioBase =
+            "SELECT U.*, C.*, P.Idaut AS IdTab, P.Classe, P.IdEmpresa AS IdEmpresaU, P.Status AS StatusP " +
+            " FROM Usuarios U " +
+            "LEFT OUTER JOIN Contatos C ON C.Idaut = U.IdContato " +
+            "LEFT OUTER JOIN VinculoCont AS V ON V.IdContato = C.Idaut " +
+            "LEFT OUTER JOIN Pessoas AS P ON P.Idaut = C.IdPessoa OR V.IdTab = P.Idaut ";
+
+        // Fixes which row comes first when the joins yield several: lowest user Idaut, then the
+        // person reached through the contact's IdPessoa, then VinculoCont persons by Idaut, and
+        // rows with no person last. Columns are qualified because U and C both carry Idaut.
+        private const string OrdemUsuario =
+            " ORDER BY U.Idaut, " +
+            "CASE WHEN P.Idaut IS NULL THEN 2 WHEN P.Idaut = C.IdPessoa THEN 0 ELSE 1 END, " +
+            "P.Idaut";
+
+        // Normaliza um identificador (login ou nome de rede) para comparar com UPPER(...) no banco
+        private static string NormalizaChave(string valor)
+        {
+            return valor.Trim().ToUpperInvariant();
+        }
   
         // Função que verifica se o Usuario(e a senha) existe
         public Usuario VerificaUsuario(string usuario, string senha, string usuarioWindows)
@@ -32,18 +60,11 @@
             {
                 List<OleDbParameter> parametros = new List<OleDbParameter>();
 
-                // The left joins keep users with no contact or person. The OR matches a person
-                // either through the contact's IdPessoa or through a VinculoCont link, so one user
-                // can yield several rows. Person columns are aliased so they don't collide with
-                // user columns.
-                string query =
-                    "SELECT U.*, C.*, P.Idaut AS IdTab, P.Classe, P.IdEmpresa AS IdEmpresaU, P.Status AS StatusP " +
-                    " FROM Usuarios U " +
-                    "LEFT OUTER JOIN Contatos C ON C.Idaut = U.IdContato " +
-                    "LEFT OUTER JOIN VinculoCont AS V ON V.IdContato = C.Idaut " +
-                    "LEFT OUTER JOIN Pessoas AS P ON P.Idaut = C.IdPessoa OR V.IdTab = P.Idaut ";
+                string query = QueryUsuarioBase;
                 // A blank usuarioWindows means login by Id and password; any other value means
-                // login by network name alone.
+                // login by network name alone. The column side is compared through UPPER, so the
+                // Id and network name are trimmed and uppercased here; the password is passed
+                // exactly as given.
                 if (usuarioWindows.Trim().Equals(""))
                 {
                     query = query +
@@ -51,22 +72,23 @@
 
                     // OleDb binds parameters by position to each ?, so the order Id then password
                     // must match the WHERE clause.
-                    parametros.Add(new OleDbParameter("@p01", usuario));
+                    parametros.Add(new OleDbParameter("@p01", NormalizaChave(usuario)));
                     parametros.Add(new OleDbParameter("@p02", senha));
                 }
                 else
                 {
                     query = query + "WHERE UPPER(U.NomeRede) = ?";
-                    parametros.Add(new OleDbParameter("@p01", usuarioWindows));
+                    parametros.Add(new OleDbParameter("@p01", NormalizaChave(usuarioWindows)));
                 }
+                query = query + OrdemUsuario;
                 
                 DataTable lista = objConnManager.retornarTabela(query, parametros, "Usuario");
 
                 // se existir, recupera os dados e cria um objeto de Usuario
                 if (lista.Rows.Count > 0)
                 {
-                    // When the joins yield several rows, only the first is read, and the query has
-                    // no ORDER BY to fix which one that is.
+                    // When the joins yield several rows, only the first is read; OrdemUsuario fixes
+                    // which one that is.
                     DataRow registro = lista.Rows[0];
 
                     objUsuario.Idaut = Conversores.Inteiro(registro["Idaut"].ToString());
@@ -90,8 +112,9 @@
         }
         
         /// <summary>
-        /// Returns the Idaut of the first user whose NomeRede matches, or the unset Idaut of a new
-        /// Usuario when none matches or the query fails.
+        /// Returns the lowest Idaut among users whose NomeRede matches, ignoring case and
+        /// surrounding blanks, or the unset Idaut of a new Usuario when none matches or the query
+        /// fails.
         /// </summary>
         public int buscarIdPorNomeRede(string usuario)
         {
@@ -100,10 +123,12 @@
             try
             {
                 
-                string query = "SELECT * FROM Usuarios WHERE NomeRede = ?";
+                // Same matching rule as VerificaUsuario: uppercased column against a trimmed,
+                // uppercased value; the lowest Idaut wins when several users match.
+                string query = "SELECT * FROM Usuarios WHERE UPPER(NomeRede) = ? ORDER BY Idaut";
 
                 List<OleDbParameter> parametros = new List<OleDbParameter>();
-                parametros.Add(new OleDbParameter("@p01", usuario));
+                parametros.Add(new OleDbParameter("@p01", NormalizaChave(usuario)));
                 DataTable lista = objConnManager.retornarTabela(query, parametros, "Usuario");
 
                 // se existir, recupera os dados e cria um objeto de Usuario
